The caption of our group box always starts at a fixed distance from the left edge, and a form has no way to place it anywhere else. Forms that want a centred or right-hand heading on a group cannot get one. Let each group box choose whether its caption sits at the left, centre or right of the top edge, in code or in the designer, and redraw when the choice changes. Existing boxes must look exactly as they do now, and a caption too long for its box must still show its beginning.

The paint code puts the caption at one place only. The patch of back colour that hides the border starts at textOffset, and both DrawString calls, for the enabled and the disabled state, start there too. textOffset is a private field fixed at 11, so a form that uses the control cannot influence the position at all. For a box whose heading ought to sit in the middle or at the right, nothing is available short of painting a second heading over the first.

The idea is a public property, CaptionAlignment, of the Windows Forms type HorizontalAlignment. That enum already has exactly the three values I need, and the file already imports its namespace, so a new enum would only add a second vocabulary for the same thing. The default is Left. The forms that use this control, in both the main program and the administration part, create it with the parameterless constructor and know nothing of the property, so they keep the position they have.

The alternative the code itself suggests is to make textOffset public. I reject it because an offset is only right for one caption, one font and one box width. A centred heading would have to be recalculated by every form whenever the box is resized or the text is translated. The control measures the caption while painting anyway, so it is the natural place to work out the start.

The three uses of the start position must agree. If the patch moves and the text does not, the border runs through the caption and a blank gap appears elsewhere. I therefore work out one captionLeft before the patch is filled and use it for the patch and for both strings. The disabled branch matters here because it has its own DrawString call and would be easy to forget; a centred caption would then jump to the left as soon as the box is disabled.

The calculation goes into a small method, GetCaptionLeft, which takes the caption width. Left returns textOffset. Right keeps the same distance from the right edge, so textOffset now means the margin on whichever side the caption is aligned to, and its comment has to say so. Center halves whatever width the caption leaves free. I pass in the rounded width that the patch already uses, so the text and its background are placed from the same number.

Take a client area 200 pixels wide and a caption that rounds to 60. Today the patch and the text start at 11 whatever the form wants. With the new lines, Left still gives 11, Center gives (200 - 60) / 2 = 70, and Right gives 200 - 11 - 60 = 129, so the caption ends at 189, 11 pixels short of the right edge. At an odd leftover such as 201 - 60, integer division gives 70 again, and half a pixel of imbalance is not worth fractional coordinates.

Long captions need care. With a width of 190 in the same 200 pixel box, Center would give 5 and Right would give -1, which cuts off the first pixel; a still longer caption would lose its opening letters. I take the larger of the calculated value and textOffset, so both cases fall back to 11, which is where such a caption starts today. It may run past the right edge, as it does now, but its beginning stays readable. For Left the comparison is 11 against 11 and changes nothing.

The setter calls Invalidate when the value really changes, so the box repaints with the caption in its new place, and does nothing when the same value is assigned again. A value outside the enum lands in the default branch of the switch and is treated as Left, which seems a harmless answer for a purely visual setting. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it, and Category and Description make it easy to find in the property grid.

I keep the alignment physical: Right means the right-hand side of the box. The DrawString calls here pass no string format and take no account of RightToLeft, so mirroring the meaning of the property alone would be inconsistent. Supporting right-to-left layouts would be a separate piece of work. Code that subscribes to AdditionalPaint and assumes a free area beside the caption is only affected if its form chooses another alignment, though that still has to be checked where somebody does so.

A test should pin down the positions by painting onto a bitmap: 11 for a box that never sets the property, the centred and right-hand starts for a short caption, and 11 for all three values when the caption is wider than the room available. It should repeat the centred case with the box disabled, so that the grey caption is shown to sit on its patch. Changing the property on a visible box should also lead to a repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a group box's frame by hand: an octagon with 3-pixel cut corners whose top edge runs
- * through the middle of the caption, then the caption over a patch of back colour, then an
+ * through the middle of the caption, then the caption over a patch of back colour, placed at the
+ * left, centre or right of the top edge as CaptionAlignment says, then an
  * AdditionalPaint event for extra drawing. Its back colour is taken from the parent through
  * ControlManager at creation, on visibility changes and when the theme asks for a refresh. Each
  * child added is passed to BRALANORForm.HandleBindableControls.
@@ -23,10 +24,31 @@
         public event PaintEventHandler AdditionalPaint;
 
         /// <summary>
-        /// Horizontal start of the caption, in pixels from the left edge.
+        /// Margin between the caption and the edge it is aligned to, in pixels. It is also the
+        /// smallest distance from the left edge for every alignment.
         /// </summary>
         private int textOffset = 11;
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
         private Color borderColor = Color.FromArgb(172, 168, 153);
+
+        /// <summary>
+        /// Position of the caption along the top edge. Left is the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Position of the caption along the top edge of the group box.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (captionAlignment != value)
+                {
+                    captionAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
         
         public BWinGroupBox()
         {
@@ -73,6 +95,29 @@
         private void SetControlColors()
         {
             BackColor = ControlManager.FindParentControlColor(this);
+        }
+
+        /// <summary>
+        /// Horizontal start of a caption of the given width, in pixels from the left edge.
+        /// </summary>
+        private int GetCaptionLeft(int captionWidth)
+        {
+            int left;
+            switch (captionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (ClientRectangle.Width - captionWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = ClientRectangle.Width - textOffset - captionWidth;
+                    break;
+                default:
+                    left = textOffset;
+                    break;
+            }
+            // A caption too wide for the box starts at the left margin, so its beginning stays
+            // readable.
+            return Math.Max(left, textOffset);
         }
 
         protected override void OnPaint( PaintEventArgs pe)
@@ -107,17 +152,20 @@
             }
             if(Text.Length > 0)
             {
+                var captionWidth = Convert.ToInt32(size.Width);
+                // The patch and the text share one start, so they always cover each other.
+                var captionLeft = GetCaptionLeft(captionWidth);
                 using(var backgroundBrush = new SolidBrush(BackColor))
                 {
                     // Blanks the border behind the caption so the top line does not cross the
                     // text.
-                    pe.Graphics.FillRectangle(backgroundBrush, new Rectangle(new Point(textOffset, 0), new Size(Convert.ToInt32(size.Width), Convert.ToInt32(size.Height))));
+                    pe.Graphics.FillRectangle(backgroundBrush, new Rectangle(new Point(captionLeft, 0), new Size(captionWidth, Convert.ToInt32(size.Height))));
                 }
                 if(Enabled)
                 {
                     using(var writeBrush = new SolidBrush(BControlColors.GroupBoxForeColor))
                     {
-                        pe.Graphics.DrawString(Text, Font, writeBrush, new PointF(textOffset, 0));
+                        pe.Graphics.DrawString(Text, Font, writeBrush, new PointF(captionLeft, 0));
                     }
                 }
                 else
@@ -125,7 +173,7 @@
                     // A disabled caption is drawn in grey instead of the group box colour.
                     using (var writeBrush = new SolidBrush(Color.Gray))
                     {
-                        pe.Graphics.DrawString(Text, Font, writeBrush, new PointF(textOffset, 0));
+                        pe.Graphics.DrawString(Text, Font, writeBrush, new PointF(captionLeft, 0));
                     }                   
                 }
             }
